The vehicle factory can only be picked through the product key and product root, so a scene that needs the other factory must have its product configuration altered. Let each installer's inspector settings choose the simple or full factory explicitly, with untouched scenes still following the product configuration.

Today the decision in InstallVehicleFactory rests on two configuration values alone. The simple factory is bound when Product_Key matches a fixed literal ignoring case, or when Product_Root is present and matches the same literal. Settings carries only the two manager prefabs, so a scene author can choose a prefab but not a factory. Product keys probably drive other behaviour too, which makes changing them just to get a different factory a blunt tool.

I want the choice on Settings, next to the prefabs, because that is what is already edited per installer. A single boolean forcing the simple factory would be smaller, but it could not push a matching product the other way. Tying the choice to DebugMode would mix two separate concerns. An enum with three states covers following the configuration, simple and full. Its first member follows the configuration, so its value is zero and scenes saved without the field should keep today's rule.

Take a Product_Key of "Other" with no Product_Root. The present condition is false, so the simple branch is skipped. With the setting on Simple, the new condition is true at its first test and SimpleVehicleFactoryService is bound. Now take a key equal to the compared literal: at present the condition is true whatever the scene wants. With the setting on Full, both halves of the new condition are false, and control goes to the other branch, which probably binds the full factory. With the setting left alone, both inputs give what they give now.

An explicit choice also short-circuits the Product_Key lookup, so that value is not read at all in such a scene; Product_Root is still looked up beforehand, harmlessly. The opening comment says the factory comes from product configuration, so it needs the exception added. Tests should pin down both explicit choices against a matching and a non-matching key, plus the default setting with a match through the key only, through the root only in lower case, and with no root present.

@@ -1,6 +1,7 @@
 /*
  * Installs the vehicle services into the Zenject container: the configuration parser, a vehicle
- * factory chosen from product configuration, and the vehicle service taken from a manager prefab.
+ * factory chosen from product configuration unless the settings name one, and the vehicle service
+ * taken from a manager prefab.
  * The prefab depends on replay mode, and outside debug mode a custom services definition can
  * supply its own prefab instead. The service component is bound by its concrete type as a single
  * prefab instance, and IVehicleService and ISceneService resolve to that same instance.
@@ -19,6 +20,16 @@
     {
         public GameObject userVehicleManagerPrefab;
         public GameObject userVehicleManagerReplayPrefab;
+        // Simple or Full overrides the factory that the product configuration would select.
+        public VehicleFactoryChoice vehicleFactory = VehicleFactoryChoice.ProductConfiguration;
+    }
+
+    // ProductConfiguration stays first so that scenes saved without a choice keep following it.
+    public enum VehicleFactoryChoice
+    {
+        ProductConfiguration,
+        Simple,
+        Full
     }
 
     private GameObject ManagerPrefab
@@ -55,10 +66,13 @@
         string rootKey;
         Configuration.TryGetValue("Product_Root", out rootKey);
 
-        // The simple factory is chosen when either the product key or the product root equals
-        // LOGSIM ignoring case, e.g. a root of "logsim" with any key.
-        if (Configuration.GetValue("Product_Key").Equals("LOGSIM", System.StringComparison.InvariantCultureIgnoreCase) ||
-            (rootKey != null && rootKey.Equals("LOGSIM", System.StringComparison.InvariantCultureIgnoreCase)))
+        // An explicit choice in the settings wins. Otherwise the simple factory is chosen when
+        // either the product key or the product root equals LOGSIM ignoring case, e.g. a root of
+        // "logsim" with any key.
+        var choice = vehicleSettings.vehicleFactory;
+        if (choice == VehicleFactoryChoice.Simple || (choice == VehicleFactoryChoice.ProductConfiguration &&
+            (Configuration.GetValue("Product_Key").Equals("LOGSIM", System.StringComparison.InvariantCultureIgnoreCase) ||
+            (rootKey != null && rootKey.Equals("LOGSIM", System.StringComparison.InvariantCultureIgnoreCase)))))
         {
             Container.BindInterfacesTo<SimpleVehicleFactoryService>().AsSingle();
         }
